The luck red envelope icon can show a lit nimbus while the icon itself is hidden. Closing the activity hides the icon but leaves the nimbus as it was. A receive notification that arrives while the activity is closed lights the nimbus anyway. Only the startup path clears it explicitly.

The icon and its nimbus should always agree. The nimbus should glow only while the activity is open and the player can receive an envelope, and the mark reported to the parent should follow the same rule. Reopening should still refresh the nimbus from the player's current state.

Today three separate paths decide what the icon looks like, and each applies its own partial rule. Awake queries the activity reference. If the activity is open it calls Show, and otherwise it calls Hide followed by HideNimbus. The open and close events call Show and Hide directly. The player's OnLuckRedEnvelope event goes to OnRcvdAward, which turns the nimbus on or off from its flag without looking at whether the activity is open.

Hide only deactivates Target and asks the grid to reposition. It never touches nimbusMark. That is why Awake needs the extra HideNimbus call in its closed branch, and why a comment beside the close handler admits that Hide leaves the nimbus as it is. The same comment says ShowMark still reports false, because it also checks Target.activeSelf.

That comment covers the red dot that ShowMark feeds, but not the glow itself. Awake goes out of its way to clear nimbusMark when the activity is closed. That strongly suggests nimbusMark is probably not reliably a child of Target, or that it matters when the icon becomes visible again. So a lit nimbus left behind after a close can stay on screen with no icon under it. At best it comes back stale when Target is reactivated by something other than Show.

OnRcvdAward makes the gap worse. Suppose the activity is closed and the player receives OnLuckRedEnvelope(true). OnRcvdAward calls ShowNimbus, and nimbusMark becomes active while Target is inactive. ShowMark returns false only because Target.activeSelf is false. The visual state and the reported state have drifted apart, and nothing brings them back together until the next open event or an OnLuckRedEnvelope(false).

The root cause is that the icon has no memory of its own state. Each handler pokes one GameObject, and correctness depends on the order and combination of calls. I want the icon to track two facts explicitly: whether the activity is open and whether the player can receive. Every visual is then derived from those two. The nimbus is active exactly when both are true, Target is active exactly when the activity is open, and ShowMark returns the same conjunction.

I considered a smaller fix that just adds HideNimbus to Hide and an open check in OnRcvdAward. That would need its own notion of "open", though, either by reading Target.activeSelf or by querying the activity manager again. Reading Target.activeSelf ties the logic to a reference that Show and Hide already treat as possibly null. Querying the manager from inside a player event is heavier, and it could disagree with the last event the icon saw. Two small fields that Show and Hide set, read by one nimbus routine, are clearer and leave only one place to get the rule right.

Show and Hide are public and stay that way with the same meaning. Show marks the activity open and recomputes canReceive from MainPlayer.Instance.CanRcvLuckRedEnvelope() every time, so reopening still refreshes the nimbus from the player's current state. That keeps the property the file already promised. Hide marks it closed. Both go through a shared SetVisible, which redraws the nimbus from the tracked state, toggles Target with the existing null check and asks iconGrid to reposition as before. The visible behaviour of Hide changes on purpose: it now also clears the nimbus. That change is what the task asks for, and it makes the separate HideNimbus call in Awake unnecessary.

Awake's activity lookup moves into a public Refresh that re-reads the reference and calls Show or Hide. Awake calls it, and the icon can also be resynchronised from outside if the activity state was missed. In the closed case I keep the original behaviour of not calling CanRcvLuckRedEnvelope at all. Hide leaves canReceive at its default of false, and the nimbus ends up off just as it did with the explicit HideNimbus. The rest of Awake stays as it is: the NameLabel text and the three event subscriptions.

OnRcvdAward now records the flag and redraws only the nimbus. It deliberately does not touch Target or the grid, since the original handler never repositioned anything either. While the activity is open, the result matches today: true lights the nimbus and false clears it. While the activity is closed, the flag is remembered but the nimbus stays dark. The remembered value does not override a later open, because Show asks the player again.

ShowMark becomes activityOpen && canReceive. Under the file's own logic this equals what nimbusMark.activeSelf && Target.activeSelf gave whenever the two GameObjects were in sync, which is the situation the override was written for. One difference a caller could notice is that ShowMark no longer dereferences Target. An icon with no Target assigned used to throw here whenever the nimbus was active, and now simply reports the tracked state. That is consistent with Show and Hide, which already tolerate a missing Target. I will not add a null check on nimbusMark. The original never had one, and it is not part of this task.

Two examples. First, the activity is open and the player can receive, so the nimbus is lit. A close event arrives. Today Target goes inactive, nimbusMark stays active, and ShowMark returns false. With the new lines, Target goes inactive, nimbusMark goes inactive and ShowMark returns false. Second, the activity is closed and OnLuckRedEnvelope(true) fires. Today nimbusMark becomes active under or beside a hidden icon. With the new lines canReceive becomes true, nimbusMark stays inactive and ShowMark stays false. When the activity then opens, Show asks CanRcvLuckRedEnvelope, and the nimbus follows that answer in both versions.

The two comments that describe the old asymmetry become false and must go. The one in Awake says Hide alone does not clear the nimbus. The one in the close handler says Hide leaves the nimbus as it is. The note in Show about Target being null-checked moves into SetVisible, where the check now lives. ShowNimbus and HideNimbus are private, and nothing else in the file needs them once UpdateNimbus exists, so they give way to it.

The existing activity icon tests already obtain a LuckRedEnvelopIcon through their icon helper, so they are the natural place to pin this down. A test should open the activity with a receivable envelope, close it, and assert that nimbusMark is inactive and ShowMark is false. A second test should fire OnLuckRedEnvelope(true) while the activity is closed and assert that the nimbus stays inactive. A third should check that reopening lights the nimbus only when CanRcvLuckRedEnvelope reports true.

@@ -16,20 +16,18 @@
 
     public UIGrid iconGrid;
 
+    // Last known state of the activity and of the player's receive flag. The icon and its
+    // nimbus are always drawn from these two, so they cannot drift apart.
+    bool activityOpen;
+
+    bool canReceive;
+
     #region mono callback
 
     void Awake()
     {      
-        ActivityReference Ar = Global.activity_mgr.GetReference((int)Activity1.ActivityLuckRedEnvelope);
-        // A null or closed activity hides the icon and also clears the nimbus, which Hide alone
-        // does not do.
-        if (Ar != null && Ar.CheckOpen())      
-            Show();     
-        else
-        {           
-            Hide();                             
-            HideNimbus();  
-        }
+        // A null or closed activity hides the icon together with its nimbus.
+        Refresh();
         NameLabel.text = ErrorCodes.GetText(ErrorCodes.LUCK_RED_ENVELOPE_ICON);
         ActivityManager.OnEvent_ActivityOpen += OnActivityOpen;
         ActivityManager.OnEvent_ActivityClose += OnActivityClose;
@@ -65,18 +63,17 @@
 
         if (Ar.ID == (int)Activity1.ActivityLuckRedEnvelope)
         {
-            // Hide leaves the nimbus as it is. ShowMark still reports false, because it also
-            // checks Target.
+            // Hide clears the nimbus along with the icon, so nothing glows for a closed activity.
             Hide();
         }
     }
 
     void OnRcvdAward(bool canRcv)
     {
-        if (canRcv)
-            ShowNimbus();
-        else
-            HideNimbus();
+        // Remember the flag even while closed; the nimbus only lights if the activity is open.
+        // Show asks the player again on reopen, so a stale flag never survives a reopen.
+        canReceive = canRcv;
+        UpdateNimbus();
     }
 
     #endregion
@@ -88,39 +85,46 @@
         LuckRedEnvelopeUI.OpenUI();
     }
 
+    /// <summary>
+    /// Re-reads the activity state and redraws the icon and its nimbus from it.
+    /// </summary>
+    public void Refresh()
+    {
+        ActivityReference Ar = Global.activity_mgr.GetReference((int)Activity1.ActivityLuckRedEnvelope);
+        if (Ar != null && Ar.CheckOpen())
+            Show();
+        else
+            Hide();
+    }
+
     public void Show()
     {
-        if (MainPlayer.Instance.CanRcvLuckRedEnvelope())
-            ShowNimbus();
-        else
-            HideNimbus();
+        activityOpen = true;
+        canReceive = MainPlayer.Instance.CanRcvLuckRedEnvelope();
+        SetVisible(true);
+    }
 
-        // Target is null-checked in Show and Hide, so these two calls tolerate an unassigned
-        // Target.
+    public void Hide()
+    {
+        activityOpen = false;
+        SetVisible(false);
+    }
+
+    void SetVisible(bool visible)
+    {
+        UpdateNimbus();
+
+        // Target is null-checked here, so Show and Hide tolerate an unassigned Target.
         if (Target != null)
-            Target.SetActive(true);
+            Target.SetActive(visible);
 
         if (null != iconGrid)
             iconGrid.repositionNow = true;
     }
 
-    public void Hide()
+    void UpdateNimbus()
     {
-        if (Target != null)
-            Target.SetActive(false);
-
-        if (null != iconGrid)
-            iconGrid.repositionNow = true;
-    }
-
-    void ShowNimbus()
-    {
-        nimbusMark.SetActive(true);
-    }
-
-    void HideNimbus()
-    {
-        nimbusMark.SetActive(false);
+        nimbusMark.SetActive(activityOpen && canReceive);
     }
 
     #endregion
@@ -128,7 +132,7 @@
     #region overrides
     public override bool ShowMark()
     {
-        return (nimbusMark.activeSelf && Target.activeSelf);
+        return (activityOpen && canReceive);
     }
     #endregion
 }
